In full screen, the floating keys fade and the cursor hides after a quiet spell even while a menu is open. Someone reading through the speed menu or a right-click menu loses the keys it belongs to, and the keys stop taking clicks, though the menu is plainly still in use. An open context menu, key flyout or drop-down list among the floating keys should keep the keys and cursor in view. When Escape or an outside press closes a menu, the keys should stay for a full fade delay rather than vanish at once. With no menu open, fading should stay as it is.

Settle asks only one question before it hides things: whether the view is in full screen. If Filling is true it sets the opacity of _floating to 0, turns its hit testing off and gives _screen the Hidden cursor. Nothing there considers a menu. The two timer calls just above it, _fade.Stop() followed by _fade.Start(), suggest that the fade timer is restarted on activity and that Settle is probably what runs when it elapses. Reading a menu without moving the pointer over the picture probably looks like inactivity to that timer.

The knowledge needed to do better already exists in CloseMenus. It gathers four flyout fields, adds the flyout of every button in the view and in the header tools, keeps the open ones and hides each. It then does the same for four context menus. That list is exactly what "a menu is open" means in this view, but it is built inline in the middle of closing things, so Settle has no way to ask without closing. I split the two searches out as OpenKeyFlyouts and OpenContextMenus, and let both closing and fading use them. A second list written for Settle alone would drift as soon as somebody adds a menu to one and not the other.

One kind of popup is missing from those lists: a combo box's drop-down list. CloseMenus does not close those itself, and I do not want to alter what it closes, so the drop-down check belongs only in the question Settle asks. MenuHoldsTheKeys therefore looks at context menus, then flyouts, then any ComboBox under _floating whose IsDropDownOpen is true. The context menus come first because they are a walk over four fields, while the flyouts need a walk of the visual tree. That walk happens once per fade attempt in full screen, not per displayed frame, so I see no need to cache it.

When a menu is open, Settle calls Rouse and returns. A bare return would leave the keys alone, but it would rest on the timer repeating by itself, which still has to be checked. Rouse ends by stopping and starting _fade, so the question is asked again after another delay whichever way the timer is set up. It should also bring the keys back if a context menu was opened after they had already faded. I considered holding the keys whenever the pointer rests on them too, but a pointer left on the seekbar after a seek would then keep the keys over the video indefinitely, and that is a different wish.

Closing needs a little care as well. If the last attempt was held off by a menu, the next one can fall due a moment after the menu goes, and the keys would disappear just as the reader turns back to them. So CloseMenus calls Rouse when it has actually closed something. It does not do so when any is false and only over is true, since nothing has changed then. Rouse probably does nothing outside full screen, as its counterpart Settle does; that is worth confirming, though its effects concern only the keys, the cursor and the timer.

Take full screen with _speedMenu open and Settle running. Under the present lines the opacity becomes 0, hit testing goes off and the cursor becomes Hidden, with the flyout left hanging over nothing. Under the new lines OpenKeyFlyouts yields that one flyout, MenuHoldsTheKeys is true, and Settle leaves through Rouse before it reaches any of those assignments. With no menu and no drop-down list open, the check is false and the same three assignments run as now.

For CloseMenus, take a flyout that is both held in a field and attached to a key, with a source outside any popup. Today Distinct reduces it to one entry, it is hidden once, any becomes true and the method returns true. The helper keeps the same list, the same filter and Distinct, so the result is the same. The list is still filled before the first Hide call, so hiding a popup cannot disturb the walk of the tree. The key handler relies on that return value to decide whether the key press has been used up, so it must not move.

A test should pin down that Settle in full screen leaves the keys visible and clickable with each of the three kinds open: a context menu, a key flyout and a combo box's drop-down list. It should also show that Settle hides them once all are closed. A further case should check that CloseMenus returns true after closing a menu, leaves the keys showing and restarts the delay, and that it still returns false when nothing is open and the source lies outside any popup.

@@ -478,8 +478,20 @@
         _fade.Stop();
         _fade.Start();
     }
+
+    /// <summary>Whether a menu, a key's flyout or a drop-down list among the floating keys is open:
+    /// the keys it belongs to are in use for as long as it is.</summary>
+    private bool MenuHoldsTheKeys() => OpenContextMenus().Any() || OpenKeyFlyouts().Any()
+        || _floating.GetVisualDescendants().OfType<ComboBox>().Any(box => box.IsDropDownOpen);
+
+    /// <summary>Fades the keys and hides the cursor, unless an open menu still needs them.</summary>
     private void Settle() {
         if(!Filling) {
+            return;
+        }
+        if(MenuHoldsTheKeys()) {
+            // The fade is timed afresh, so the menu is asked about again after another delay.
+            Rouse();
             return;
         }
         _floating.Opacity = 0;
@@ -570,25 +582,37 @@
     private bool CloseMenus(object? source) {
         // A source inside a popup counts as handled even when no menu was open to close.
         bool over = source is Visual v && v.GetSelfAndVisualAncestors().Any(one => one is PopupRoot or OverlayPopupHost);
+        bool any = false;
+        foreach(PopupFlyoutBase one in OpenKeyFlyouts()) {
+            one.Hide();
+            any = true;
+        }
+        foreach(ContextMenu one in OpenContextMenus()) {
+            one.Close();
+            any = true;
+        }
+        if(any) {
+            // The keys get a whole delay after a menu closes, rather than what was left of the last.
+            Rouse();
+        }
+        return any || over;
+    }
+
+    /// <summary>The flyouts open at this moment, each of them once.</summary>
+    private IEnumerable<PopupFlyoutBase> OpenKeyFlyouts() {
         // A flyout opens inside its own popup, so "a menu is open" is asked of each one - a menu
         // sharing the surface is not enough. The key popups the file actions open join them.
         List<PopupFlyoutBase?> flyouts = new() { _speedMenu, _tracksMenu, _blurSettings, _kindsFlyout };
         flyouts.AddRange(this.GetVisualDescendants().Concat<ILogical>(_headerTools.GetLogicalDescendants())
             .OfType<Button>().Select(key => key.Flyout as PopupFlyoutBase));
-        bool any = false;
         // Distinct matters because a flyout can be listed both by field and as a key's flyout. It
         // must be hidden only once.
-        foreach(PopupFlyoutBase? one in flyouts.OfType<PopupFlyoutBase>().Where(menu => menu.IsOpen).Distinct()) {
-            one.Hide();
-            any = true;
-        }
-        foreach(ContextMenu? one in new[] { _overlayMenu, _fileMenu, _pieceMenu, _trackMenu }
-            .Where(menu => menu is { IsOpen: true })) {
-            one!.Close();
-            any = true;
-        }
-        return any || over;
-    }
+        return flyouts.OfType<PopupFlyoutBase>().Where(menu => menu.IsOpen).Distinct();
+    }
+
+    /// <summary>The context menus open at this moment.</summary>
+    private IEnumerable<ContextMenu> OpenContextMenus() =>
+        new[] { _overlayMenu, _fileMenu, _pieceMenu, _trackMenu }.OfType<ContextMenu>().Where(menu => menu.IsOpen);
 
     /// <summary>The picture's frame on screen: the centred rectangle of exactly the video's aspect,
     /// fitted into the room it is shown on.</summary>
